Choosing the anchor specification or help menu entry while its tab is already open looks the tab up twice, by name and then by translated caption. If the caption no longer matches the current language, activation fails. An open tab should always come to the front.

Both menu handlers decide whether their document is already open by filtering the items of DocumentConatainer on Name, copying the matches into a list and testing Count. When there is a match, they discard it and search the same items again, this time comparing TabCaption with a localized text. The two searches answer one question with two different keys, and the existing comments admit that the keys have to stay in step.

That agreement is fragile because Name is a fixed literal while the caption follows LocalizedText. Suppose the item named HelpDocument carries the caption "Help" and LocalizedText.HelpPDFMenuItem now yields "Hilfe". At present Count is 1, the caption search returns null, and setting IsActive on it throws a NullReferenceException. With a single lookup by Name the same item is found and made active. When the caption is still "Help" and the text is "Help" too, both versions activate that tab, provided no earlier item shares the caption. If one does, the present code activates the wrong item, and the Name lookup does not.

I keep Name as the only key, since it already decides between reuse and the else branch and does not depend on the language. Matching on the caption alone would go the other way: after a language switch it would miss the open tab and probably add a second one. A shared helper for both handlers is possible, but once the second search is gone each one needs only a FirstOrDefault and a null test, so a helper would save little.

If nothing carries the name, FirstOrDefault gives null and the else branch runs, just as a Count of 0 does now. If several items carried it, the first one would be activated. The comments about matching captions become false and have to change too. A test should pin down reuse with a matching caption, reuse with a differing caption, and the path where no such tab is open, for both documents.

@@ -270,16 +270,13 @@
                 // app is null and the exception ends in the catch below, which shows a message.
                 var app = System.Windows.Application.Current.Windows[0] as MainWindow;
 
-                // An existing panel is found by its Name, but it is activated below by matching
-                // its caption to the localized title, so both must stay in step.
-                var listOfAnchorSpecTab =
-                    (app.DocumentConatainer.Items.Where(x => x.Name == "AnchorSpecificationText")).ToList();
-
-                if (listOfAnchorSpecTab.Count > 0)
-                {
-                    app.DocumentConatainer.Items.FirstOrDefault(p =>
-                            p.TabCaption.ToString() == LocalizedText.AnchorSpecification)
-                        .IsActive = true;
+                // An open panel is identified by its Name only, because its caption is localized.
+                var openAnchorSpecTab =
+                    app.DocumentConatainer.Items.FirstOrDefault(x => x.Name == "AnchorSpecificationText");
+
+                if (openAnchorSpecTab != null)
+                {
+                    openAnchorSpecTab.IsActive = true;
                 }
                 else
                 {
@@ -338,16 +335,13 @@
                 _applicationLogger.LogEvent("Help PDF button clicked.");
                 var app = System.Windows.Application.Current.Windows[0] as MainWindow;
 
-                // Like the anchor panel, the existing tab is found by Name and activated by its
-                // localized caption.
-                var listOfhelpDocumentTab =
-                    (app.DocumentConatainer.Items.Where(x => x.Name == "HelpDocument")).ToList();
-
-                if (listOfhelpDocumentTab.Count > 0)
-                {
-                    app.DocumentConatainer.Items.FirstOrDefault(p =>
-                            p.TabCaption.ToString() == LocalizedText.HelpPDFMenuItem)
-                        .IsActive = true;
+                // Like the anchor panel, an open tab is identified by its Name only.
+                var openHelpDocumentTab =
+                    app.DocumentConatainer.Items.FirstOrDefault(x => x.Name == "HelpDocument");
+
+                if (openHelpDocumentTab != null)
+                {
+                    openHelpDocumentTab.IsActive = true;
                 }
                 else
                 {
